The tests in DataAndSettingsTests treat a larger Version as the sign that data has changed, but when one of those checks fails the result only says that true was expected and false was found. It does not say whose version was wrong, what it was before and after, or which change should have moved it. The map test also makes two writes that must not move the version and checks only once after both, so a failure cannot tell which one did. Failures should state all of this, with every check as strict as today.

The version checks here are the weakest part of these tests when something goes wrong. Each one that expects a rise reads a version into a ulong, makes a change, and then asserts a bare comparison such as friends.Version > before. The comparison collapses to a bool before xUnit sees it, so both numbers are gone by the time the assertion fails. What remains is that true was expected and false arrived, plus a line number.

Those numbers matter because there are two quite different ways to fail. A version that is exactly what it was means the change never reached the object, which probably points at a missing dirty mark or a lost subscription. A version that is lower means the counter was reset or computed from something else. Today the two look identical, and the reader has to run the test again under a debugger to tell them apart.

The wallet test shows a second side of this. It checks wallet.Version > before and provider.Version > providerBefore on consecutive lines, and both compare the effect of the same change. If the first fails, only the stack trace separates it from the second. A message that names the wallet component or the wallet provider makes the output readable on its own, for instance in a build log.

The map test has a different gap. It writes 1 to "a" again, then calls Set with the same contents, and only then compares the version with Assert.Equal. That assertion does print both numbers, but it covers two separate code paths, the indexer and Set. If the version has moved, nothing says which of them moved it. I want a check after each write, so that the first offender is the one named.

Take the wallet component with a version of 3 before the change and 3 after it. Under the present line, 3 > 3 is false and the failure carries no more than that. Under the new one the message reads: The version of the wallet component should have risen after setting 250 on its source, but it stayed at 3. For the map, suppose the version is 1 and the repeated Set wrongly moves it to 2. Today the output is expected 1, actual 2. With the new checks the one after the indexer passes and the next says that the version of the read-only map should not have moved after setting the same contents, but it rose from 1 to 2.

I considered passing a message straight to Assert.True at every place. It works, but each call would have to repeat the version expression and build the same sentence by hand, and the wordings would drift apart. Assert.InRange or a comparer-based assertion would show numbers but still not say what they belong to or what was done. Two small private helpers, one for a version that must rise and one for a version that must stay, keep the tests short, and a shared method builds the sentence for both. The helpers belong in this class, since nothing else is known to need them.

The strictness has to stay exactly as it is. A rise is still a strict greater-than on ulong values, so an equal version fails as it does now. A version that stays is still plain equality, so a fall is caught as well as a rise. The extra check in the map test cannot reject anything sound, provided versions never go back down, because a version that is unchanged after both writes is then also unchanged after the first. The existing checks on values and keys have no reason to change.

There are some costs. The message is built even when the check passes, which is a few string concatenations per test and not worth a delegate. The assertion is now raised inside a helper, so the top frame of the stack trace is the helper and the calling test is the frame below it. The message makes up for that, because it names the data and the change. Both versions are ulong, so a caller could swap them unnoticed by the compiler; I keep the order before, then after everywhere, and the parameter names say so.

The wording needs care at the edges. The sentence must not claim a rise when the value fell, so it distinguishes stayed, rose and fell from the two numbers themselves, independent of which helper is asking. The description of the change is a phrase that reads naturally after the word after, such as adding "bob" to its list or updating it with a renamed deck.

All the rising checks should go through the helper: friends, the map, the wallet component and its provider, the deck list, the deck and the collection. Leaving some as bare comparisons would keep the problem in those tests. Since these are tests already, I see no need for tests of the helpers. A quick way to confirm them is to pass the same number twice locally and read the sentence that comes out.

@@ -56,6 +56,36 @@
             PlayerLoop.Reset();
         }
 
+        /// <summary>
+        /// Checks that a version is larger than it was before a change. A failure names the data,
+        /// the change and both versions.
+        /// </summary>
+        private static void AssertVersionRaised(string data, string change, ulong before, ulong after)
+        {
+            Assert.True(after > before, DescribeVersions(data, "should have risen", change, before, after));
+        }
+
+        /// <summary>
+        /// Checks that a version is the same as before a change that must not count as one. A
+        /// failure names the data, the change and both versions.
+        /// </summary>
+        private static void AssertVersionKept(string data, string change, ulong before, ulong after)
+        {
+            Assert.True(after == before, DescribeVersions(data, "should not have moved", change, before, after));
+        }
+
+        /// <summary>
+        /// The failure message of a version check; it tells a version that stayed from one that
+        /// rose or fell.
+        /// </summary>
+        private static string DescribeVersions(string data, string expected, string change, ulong before, ulong after)
+        {
+            string outcome = after == before
+                ? "stayed at " + before
+                : (after > before ? "rose" : "fell") + " from " + before + " to " + after;
+            return "The version of " + data + " " + expected + " after " + change + ", but it " + outcome + ".";
+        }
+
         [Fact]
         public void AChangeToAVersionedModelReachesItsSubscribersAndViews()
         {
@@ -86,7 +116,7 @@
             // A list change raises the version of the data that holds it.
             ulong before = friends.Version;
             ((VersionedList<string>)friends.List).Add("bob");
-            Assert.True(friends.Version > before);
+            AssertVersionRaised("the friends data", "adding \"bob\" to its list", before, friends.Version);
         }
 
         [Fact]
@@ -100,15 +130,17 @@
 
             ulong version = map.AsReadOnly.Version;
             // Writing the same value to "a", then setting the same contents, must leave the
-            // version where it was.
+            // version where it was. Each is checked by itself, so a failure tells which one
+            // moved it.
             map["a"] = 1;
+            AssertVersionKept("the read-only map", "writing the same value to \"a\"", version, map.AsReadOnly.Version);
             map.Set(new Dictionary<string, int> { { "a", 1 } });
-            Assert.Equal(version, map.AsReadOnly.Version);
+            AssertVersionKept("the read-only map", "setting the same contents", version, map.AsReadOnly.Version);
 
             // Different contents raise the version, and the keys taken earlier now read only "b":
             // Set replaced the contents whole rather than adding to them.
             map.Set(new Dictionary<string, int> { { "b", 2 } });
-            Assert.True(map.AsReadOnly.Version > version);
+            AssertVersionRaised("the read-only map", "setting different contents", version, map.AsReadOnly.Version);
             Assert.Equal(new[] { "b" }, keys.ToArray());
             Assert.Equal(2, map.AsReadOnly["b"]);
         }
@@ -229,8 +261,8 @@
 
             Assert.Equal(250, provider.Get(1).GetValue());
             Assert.Equal(250, wallet.GetCurrency(1));
-            Assert.True(wallet.Version > before);
-            Assert.True(provider.Version > providerBefore);
+            AssertVersionRaised("the wallet component", "setting 250 on its source", before, wallet.Version);
+            AssertVersionRaised("the wallet provider", "setting 250 on its source", providerBefore, provider.Version);
         }
 
         /// <summary>
@@ -291,7 +323,7 @@
             ulong listed = decks.Version;
             var deck = decks.Create(serialized);
 
-            Assert.True(decks.Version > listed);
+            AssertVersionRaised("the decks", "creating a deck in their source", listed, decks.Version);
             Assert.Same(deck, decks.All[id]);
             // Piles are read as counts per card: main holds fire 2 times.
             Assert.Equal(2, deck.Piles["main"][fire]);
@@ -304,7 +336,7 @@
             serialized.Piles["main"] = new[] { water, fire, fire };
             // The update keeps the DeckComponent itself and changes its name and piles in place.
             deck.UpdateWith(serialized);
-            Assert.True(deck.Version > version);
+            AssertVersionRaised("the deck", "updating it with a renamed deck", version, deck.Version);
             Assert.Equal("Inferno", deck.GetOne<DeckNameData>().Name);
             Assert.Equal(new[] { water, fire, fire }, deck.ToSerializableDeck().Piles["main"]);
 
@@ -361,7 +393,7 @@
             session.DispatchOfflineMessage(found, true);
 
             Assert.True(collection.Initialized);
-            Assert.True(collection.Version > version);
+            AssertVersionRaised("the collection", "dispatching the first count list", version, collection.Version);
             Assert.Same(collection, Collection.Find());
             Assert.Equal(3, collection.GetTotalCount(fire));
             Assert.Equal(2, collection.CardCounts[fire].Tradable);
